Loading settings trusts stored values that are clearly damaged. A window size of 0×0, a negative one or one of many thousands of pixels comes back unchanged, and the form then opens at that size. A path or preset name holding only spaces counts as set. A path stored as binary or multi-string data comes back as the literal type name, such as "System.Byte[]". Load should treat all of these as unset or invalid and fall back to the defaults, so that a damaged registry entry cannot leave the app unusable or point it at nonsense tool paths.

Load builds a RegistrySettings with defaults and then overlays whatever the registry key holds. The helpers keep the default only when a value is missing or cannot be parsed. After the overlay there is a small validation block. It resets DefaultCrf to 18 when it falls outside 0..51, and it restores "medium" and "Free" when the preset names are null or empty. The comment above that block says openly that the window sizes are not checked at all. ReadString's summary says any non-null value is converted to text.

That openness marks the first gap. LastWindowWidth and LastWindowHeight go through ReadInt, which accepts any DWORD or any integer string. A value of 0, -5 or 200000 passes straight through. The main form probably applies these numbers to its own Width and Height when it starts, so a corrupted or hand-edited value could open a sliver of a window or one far larger than any screen. The program also saves Width and Height when it closes, so an odd window state at shutdown can write such a value without anyone editing the registry.

The second gap sits in ReadString. It returns Convert.ToString(value) for anything that is not null. For REG_SZ that is the string itself and for a DWORD it is the number's text, which the summary documents. For REG_BINARY the registry API hands back a byte[], and for REG_MULTI_SZ a string[]. Convert.ToString on either gives the type name, "System.Byte[]" or "System.String[]". That text then becomes FfmpegPath or LastInputFolder, a path to nowhere that still looks configured. ReadInt and ReadBool already cope with these kinds, because parsing the type name fails and they return the fallback. Only the string reader lets them through.

The third gap is whitespace. The preset checks use string.IsNullOrEmpty, so a DefaultPreset of "   " is kept. The path fields get no check at all. The main form tests settings.FfmpegPath and settings.LastInputFolder with string.IsNullOrEmpty, so a blank-but-not-empty path counts as set there as well.

For ReadString I want binary and multi-string values to return the fallback. I do not want to guess at a conversion, such as joining the lines of a string[] or decoding bytes. Neither kind is anything the program ever writes, since Save writes only String and DWord. The numeric case stays as documented: a DWORD 5 still reads as "5". I also considered rejecting every non-string kind, but that would break the documented DWORD behaviour and gain nothing, so the check targets exactly byte[] and string[].

For whitespace, the preset checks move from IsNullOrEmpty to IsNullOrWhiteSpace. The four path fields go through a small private helper that turns null or whitespace-only text into string.Empty and returns everything else unchanged. I do not trim paths that have real content. A leading or trailing space inside a real path is a separate question, and quietly rewriting a stored path is not what this task asks for. Only values that contain nothing but whitespace are treated as unset.

For the window I introduce private constants. DefaultWindowWidth and DefaultWindowHeight carry the existing 1180 and 820, and the constructor uses them so Load can reset to exactly the same numbers without repeating the literals. MinWindowWidth is 320, MinWindowHeight is 240, and MaxWindowDimension is 16384 for both axes. The lower bounds are far below any useful working size but keep the window grabbable. The upper bound is far above any real desktop while still rejecting values that can only be corruption. A private IsUsableWindowSize checks both dimensions with inclusive bounds.

When the pair fails, both dimensions reset together rather than just the bad one. The two values are saved together from the same window. If one is nonsense the other is suspect too, and keeping a good width beside a default height would give a shape nobody chose. A stored size of exactly 320×240 or 16384×16384 is still accepted.

Here is an example. Suppose the key holds LastWindowWidth as DWORD 0 and LastWindowHeight as DWORD 0. Today Load returns 0 and 0. With the change IsUsableWindowSize fails and Load returns 1180 and 820. Now suppose width 1024 and height 100. Today both survive. With the change the height is below 240, so both become 1180 and 820. A stored 1600×900 passes and is kept as is.

A second example concerns tool paths. With FfmpegPath stored as REG_BINARY, today's Load yields "System.Byte[]", and the main form's IsNullOrEmpty test treats it as a configured tool. With the change ReadString returns the fallback, string.Empty, so tool resolution probably behaves as if nothing were stored. With FfmpegPath stored as "   ", today it stays "   ". With the change it becomes string.Empty. A DefaultPreset of " " becomes "medium", and a CropAspectPreset of "\t" becomes "Free".

Nothing else should move. The constructor still produces the same defaults, and Save and its stored format are untouched. The CRF range check and its reset value stay as they are, and ReadInt and ReadBool are unchanged. The comment above the validation block becomes false on two points, the whitespace handling and the unchecked window sizes, so I rewrite it to describe what the block now does. It still says that preset names are not checked against the known preset list. ReadString's summary also needs rewriting to say which kinds fall back. The class header already says out-of-range values are reset and stays accurate.

Tests should pin down these cases. A default-constructed instance still reports 1180 and 820. A key holding 0×0, 1024×100 or 20000×800 loads as 1180×820, while 320×240 and 16384×16384 load unchanged. Whitespace-only presets come back as "medium" and "Free", and whitespace-only paths come back as empty. A REG_BINARY or REG_MULTI_SZ FfmpegPath loads as empty, and a DWORD in a string field still reads as its digits. Load reads HKCU directly, so such tests probably have to write the current key, run Load, and then restore or delete the key afterwards.

@@ -18,6 +18,14 @@
         /// </summary>
         private const string SettingsRoot = @"Software\GaltaVex\CropBox Lab";
         private const string LegacySettingsRoot = @"Software\GaltaVex\Tiny Video Cropper Lab";
+
+        // Stored window sizes outside these bounds are treated as damaged and replaced with the
+        // defaults, so a bad value cannot open the window tiny or far larger than any screen.
+        private const int DefaultWindowWidth = 1180;
+        private const int DefaultWindowHeight = 820;
+        private const int MinWindowWidth = 320;
+        private const int MinWindowHeight = 240;
+        private const int MaxWindowDimension = 16384;
 
         public string LastInputFolder;
         public string LastOutputFolder;
@@ -43,8 +51,8 @@
             KeepAspectRatio = true;
             CropAspectLocked = false;
             CropAspectPreset = "Free";
-            LastWindowWidth = 1180;
-            LastWindowHeight = 820;
+            LastWindowWidth = DefaultWindowWidth;
+            LastWindowHeight = DefaultWindowHeight;
             LastInputFolder = string.Empty;
             LastOutputFolder = string.Empty;
             FfmpegPath = string.Empty;
@@ -78,20 +86,30 @@
                 s.LastWindowHeight = ReadInt(key, "LastWindowHeight", s.LastWindowHeight);
             }
 
-            // A stored CRF outside 0..51 resets to 18, and an empty preset name gets its default
-            // back. The preset name is not checked against known presets here, and the window
-            // sizes are not checked at all.
+            // A stored CRF outside 0..51 resets to 18, and a preset name that is empty or only
+            // whitespace gets its default back. The preset name is not checked against known
+            // presets here. Path fields holding only whitespace count as unset, and a window size
+            // outside the allowed range resets both dimensions to their defaults.
             if (s.DefaultCrf < 0 || s.DefaultCrf > 51)
             {
                 s.DefaultCrf = 18;
             }
-            if (string.IsNullOrEmpty(s.DefaultPreset))
+            if (string.IsNullOrWhiteSpace(s.DefaultPreset))
             {
                 s.DefaultPreset = "medium";
             }
-            if (string.IsNullOrEmpty(s.CropAspectPreset))
+            if (string.IsNullOrWhiteSpace(s.CropAspectPreset))
             {
                 s.CropAspectPreset = "Free";
+            }
+            s.LastInputFolder = BlankToEmpty(s.LastInputFolder);
+            s.LastOutputFolder = BlankToEmpty(s.LastOutputFolder);
+            s.FfmpegPath = BlankToEmpty(s.FfmpegPath);
+            s.FfprobePath = BlankToEmpty(s.FfprobePath);
+            if (!IsUsableWindowSize(s.LastWindowWidth, s.LastWindowHeight))
+            {
+                s.LastWindowWidth = DefaultWindowWidth;
+                s.LastWindowHeight = DefaultWindowHeight;
             }
 
             return s;
@@ -124,12 +142,32 @@
         }
 
         /// <summary>
-        /// Any non-null value is converted to text, so a DWORD 5 reads as "5".
+        /// Whitespace-only text is treated as unset, so callers that test for an empty path do
+        /// not mistake a blank value for a configured one. Other text is returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Both dimensions must lie within the minimums and the shared maximum, bounds included.
+        /// </summary>
+        private static bool IsUsableWindowSize(int width, int height)
+        {
+            return width >= MinWindowWidth && width <= MaxWindowDimension
+                && height >= MinWindowHeight && height <= MaxWindowDimension;
+        }
+
+        /// <summary>
+        /// String values are returned as stored and numeric values are converted to text, so a
+        /// DWORD 5 reads as "5". Binary and multi-string values have no sensible single-string
+        /// form and return the fallback instead of a type name such as "System.Byte[]".
         /// </summary>
         private static string ReadString(RegistryKey key, string name, string fallback)
         {
             object value = key.GetValue(name);
-            if (value == null)
+            if (value == null || value is byte[] || value is string[])
             {
                 return fallback;
             }
